Every challenge lasts the same length of time no matter how far the round has got. When a challenge ends, its timer is always reset to the level-1 interval, so level 5 is paced exactly like level 1 even though the setting is named for level 1. Designers need a way to make later levels faster: each level above the first should shorten the challenge interval by a configurable amount, down to a configurable minimum. With the default settings the pacing must stay exactly as it is now, so existing scenes and tests behave the same.

When a challenge's timer runs out, DoProductionGameActions advances currentChallenge. After the last challenge it also resets to challenge 1, increments currentLevel and reshuffles the order. In every case it then sets timerForNextChallenge back to timeBetweenChallengesLvl1. Nothing else in the class ever resets the timer to a different value. The level counter therefore changes the label and the descriptions passed to the spawners' GetLevelDescription, but never the pace. The field name promises a level-1 value, which suggests later levels should differ, but no setting exists for them.

I want two new public, inspector-editable fields. The first, timeReductionPerLevel, says how many seconds each level above 1 removes from the interval. The second, minTimeBetweenChallenges, is the floor that interval may not go below. A new method, GetTimeBetweenChallenges(level), does the arithmetic. The reset in DoProductionGameActions calls it with currentLevel instead of reading timeBetweenChallengesLvl1 directly. A method is better than writing the formula inline because the rule is then one named, testable place. Making it virtual follows the file's habit of virtual members.

I considered a per-level table of intervals, but a fixed step and a floor fit the way the round loops forever through levels. A table would need an answer for every level past its end. Scaling by a multiplier is another option, but a subtraction in seconds is easier for a designer to reason about next to a value that is itself in seconds.

Ordering matters here. Inside the reset block, currentLevel++ runs before the timer is reassigned. So when the last challenge of level 1 ends, the first challenge of level 2 already gets the level-2 interval. That is the behaviour I want. The existing comment about the reset value being reduced by the same frame's deltaTime stays true, because the decrement after the block is unchanged. The constructor still seeds the timer from timeBetweenChallengesLvl1. That is correct, since the round starts at level 1 and the method returns exactly that value for level 1.

The defaults keep today's behaviour. With timeReductionPerLevel at 0, the method returns timeBetweenChallengesLvl1 immediately for any level. Level 1 and below also return it unchanged. Scenes that only set player objects, texts and the menu therefore see no difference. The rule tests that zero the timer and then check currentChallenge and the order array should also be unaffected, because they probably never raise the reduction. The floor defaults to 10 seconds and is only consulted once a reduction is active.

There is one awkward case: a floor larger than the level-1 interval itself. Clamping up to it would make later levels slower than level 1, so the floor is first capped at timeBetweenChallengesLvl1. Another case is a designer setting the floor to 0 or below together with a large reduction. The interval could then reach 0, and a challenge would switch every frame. I leave that as a deliberate configuration rather than silently inventing a hidden minimum, and the field comment says what the floor is for. The integer level multiplies the float reduction, so there is no rounding surprise.

Here are worked values. Take the defaults with 30 for level 1 and a reduction of 5. Today, level 1, level 3 and level 6 each get a 30-second reset. With the new lines, level 1 stays at 30 and level 3 gets 30 − 5 × 2 = 20. Level 6 would compute 30 − 25 = 5, which is below the floor of 10, so it gets 10. Now take a floor of 40 with the same 30-second interval. The floor is capped to 30, so every level above 1 returns 30 rather than 40.

The timerForNextChallenge documentation says the timer is set from the level-1 interval, which becomes only half true, so I reword it. The class summary at the top should also mention that the interval can shrink as the level rises. A test should pin down four things. First, with default fields, GetTimeBetweenChallenges returns timeBetweenChallengesLvl1 for levels 1 through several. Second, with a reduction set, the values step down by that amount per level. Third, the result clamps at the floor. Fourth, after the last challenge wraps the level, the zeroed timer is reset to the new level's interval minus the frame's deltaTime.

@@ -4,7 +4,9 @@
 /// challenge. Start shuffles the challenge order and calls UpdateChallenge, which turns off every
 /// hazard spawner and turns on only the one picked by the current challenge number. When the timer
 /// runs out the challenge number advances, and after the last one the level rises and the order is
-/// reshuffled. A separate counter cycles a target player number between 1 and the player count.
+/// reshuffled. The time each challenge lasts can shrink by a fixed step for every level above 1,
+/// down to a minimum. A separate counter cycles a target player number between 1 and the player
+/// count.
 /// </summary>
 [System.Serializable]
 public class GameManagement : UnityEngine.MonoBehaviour
@@ -14,7 +16,18 @@
     public int numberChallenges = 6;
     public float timeBetweenChallengesLvl1 = 30f;
     /// <summary>
-    /// Seconds left before the next challenge starts; it is set from the level-1 interval and
+    /// Seconds taken off the challenge interval for each level above 1. The default of 0 keeps
+    /// every level at timeBetweenChallengesLvl1.
+    /// </summary>
+    public float timeReductionPerLevel = 0f;
+    /// <summary>
+    /// Shortest interval the per-level reduction may reach. It only applies when
+    /// timeReductionPerLevel is above 0, and is capped at timeBetweenChallengesLvl1.
+    /// </summary>
+    public float minTimeBetweenChallenges = 10f;
+    /// <summary>
+    /// Seconds left before the next challenge starts; it starts from the level-1 interval, is
+    /// reset from GetTimeBetweenChallenges for the current level whenever a challenge ends, and
     /// counts down in DoProductionGameActions.
     /// </summary>
     public float timerForNextChallenge;
@@ -105,6 +118,26 @@
         RandomizeArray(challengeOrderArray);
     }
 
+    /// <summary>
+    /// Returns how many seconds a challenge lasts at the given level. Level 1 and below use
+    /// timeBetweenChallengesLvl1; each later level takes timeReductionPerLevel seconds off it,
+    /// but never goes below minTimeBetweenChallenges, or below the level-1 interval if that is
+    /// already smaller.
+    /// </summary>
+    public virtual System.Single GetTimeBetweenChallenges(System.Int32 level)
+    {
+        // A reduction of 0 (the default) keeps every level at the level-1 interval.
+        if (level <= 1 || !(timeReductionPerLevel > 0))
+            return timeBetweenChallengesLvl1;
+        System.Single floor = minTimeBetweenChallenges;
+        if (floor > timeBetweenChallengesLvl1)
+            floor = timeBetweenChallengesLvl1;
+        System.Single interval = timeBetweenChallengesLvl1 - timeReductionPerLevel * (level - 1);
+        if (interval < floor)
+            interval = floor;
+        return interval;
+    }
+
     public virtual void DoProductionGameActions()
     {
         // The check comes before the decrement. The switch therefore happens on the first frame
@@ -121,7 +154,8 @@
                 currentLevel++;
                 SetupChallengeOrderArray();
             }
-            timerForNextChallenge = timeBetweenChallengesLvl1;
+            // The level has already been raised above, so a new level starts with its own interval.
+            timerForNextChallenge = GetTimeBetweenChallenges(currentLevel);
             UpdateChallenge();
         }
         timerForNextChallenge = timerForNextChallenge - UnityEngine.Time.deltaTime;
